When the basketball outro starts while the game is still waiting to outro, it holds the win or lose sequence back until the animated score queue is empty. If that queue never drains, the outro never plays, the state never finishes and the activity never completes. The outro should still play after a fixed maximum wait of five seconds, so the game cannot get stuck on the outro.

Today, when `m_BasketballContext.WaitingToOutro` is true at `OnBegin`, `m_HasPlayedOutroSequence` is set to false. Every `UpdateState` then asks `AnimatedScoreManager.Instance.IsEmpty`, and only a true answer calls `PlayOutroSequence`. Nothing else ever moves the state forward. The two-second countdown that sets `m_IsDone` lives in the `else` branch, so it only starts after the sequence has played. If the score animations stall, or something keeps feeding the queue, the state waits forever. It never marks itself done, and the completion callback in `OnEnd` probably never fires. The player is left on a frozen end screen.

The fix is to put an upper bound on how long the state waits for the queue. I add a second timer, `m_ScoreWaitingTime`, and a constant, `MAX_SCORE_WAIT_TIME`, set to 5 seconds. The timer advances by `Time.deltaTime` on every update that is still waiting. The sequence plays when the queue reports empty or when the timer is strictly greater than the limit, whichever comes first.

I could reuse `m_CurrentWaitingTime` for this, but I keep a separate field. The existing comment in `OnBegin` promises that `m_CurrentWaitingTime` only advances after the sequence has played. The two-second wait then counts from that moment. A separate timer leaves that promise and the post-sequence countdown exactly as they are. The new timer is reset to 0 in the `else` branch of `OnBegin`, the only path on which it is ever read. That way a reused state instance does not carry a stale value into its next run. The path where the context is not waiting, which plays the sequence directly in `OnBegin`, does not change. The header comment that describes the deferral also has to say that the deferral is now bounded.

Edge cases. The timer is bumped before the check, so the first waiting frame already counts. At a steady 1/60 s per frame, a queue that never empties triggers the sequence after about 300 frames, plus or minus one for float accumulation. From there the usual two-second wait, about 120 more frames, applies before `m_IsDone`. A queue that empties after 1.5 s behaves exactly as before: the sequence plays on that frame and the timeout never matters. A test should pin down three cases. A never-empty manager leads to the outro playing once, just after five seconds of updates, and then to done two seconds later. An empty manager plays immediately. The non-waiting path still plays in `OnBegin`.

Examples. Under the present lines, with `WaitingToOutro` true and `IsEmpty` always false, 1000 frames pass with `m_HasPlayedOutroSequence` still false and `m_IsDone` never set. Under the new lines, the sequence plays on about frame 301 and `m_IsDone` turns true around frame 421. With `IsEmpty` turning true on frame 60, both versions play on frame 60.

@@ -2,7 +2,8 @@
  * Runs the basketball outro. It plays the win or lose reaction with its sound, sends the held ball
  * flying if it was never thrown, stops the music and sends telemetry. If the context is still
  * waiting to outro when the state begins, the sequence is put off until AnimatedScoreManager
- * reports empty, which is checked on each UpdateState. Once the sequence has played, a two-second
+ * reports empty, which is checked on each UpdateState, or until five seconds of waiting have
+ * passed, whichever comes first. Once the sequence has played, a two-second
  * wait runs before the state marks itself done. OnEnd then reports completion through the
  * context's m_OnActivityCompleted with all three flags false.
  */
@@ -14,6 +15,12 @@
 public class BasketballOutroState : BasketballState
 {
 	private const float TIME_TO_WAIT = 2.0f;
+	
+	// Longest time the outro is held back while score animations are still queued
+	private const float MAX_SCORE_WAIT_TIME = 5.0f;
+	
+	// Time spent so far waiting for the score animations to finish
+	private float m_ScoreWaitingTime;
 	
 	private float m_CurrentWaitingTime;
 	
@@ -37,6 +44,7 @@
         else
         {
             m_HasPlayedOutroSequence = false;
+            m_ScoreWaitingTime = 0;
         }
     }
 
@@ -59,7 +67,10 @@
 
         if (m_HasPlayedOutroSequence == false)
         {
-            if (AnimatedScoreManager.Instance.IsEmpty == true)
+            m_ScoreWaitingTime += Time.deltaTime;
+            // Score animations normally drain on their own, but the outro must not hang on them
+            // forever, so it plays anyway once the maximum wait has passed.
+            if (AnimatedScoreManager.Instance.IsEmpty == true || m_ScoreWaitingTime > MAX_SCORE_WAIT_TIME)
             {
                 PlayOutroSequence();
                 m_HasPlayedOutroSequence = true;
